The tooltip for a hand's attributes shows bans and captchas with only a short time of day. That is enough while everything happens on one day. When the events fall on different days, for instance around midnight, the reader sees 23:58 next to 00:04 with no hint of which day either belongs to.

When the ban and captcha entries in one tooltip cover more than one local day, each of them should show its date as well as its time. Tooltips whose entries all fall on one day must read exactly as they do now, and captchas that get no entry must not influence this.

The tooltip is a list of TimedText lines, and the ban and captcha lines each open with a time. FormatBan and FormatCaptcha both convert the stored date with GetLocalDateTime and then interpolate it with the "t" specifier, so the text holds hours and minutes only. The full date does go into the TimedText as its first argument, but the sentence that the reader sees never contains it.

That loses information as soon as two events lie on different days. A session that runs past midnight is the obvious case. Take an active 30-minute ban for player1 at 23:58 on 3 March 2024 and a failed captcha for player2 at 00:04 on 4 March, under a German culture. Today the lines open with "23:58" and "00:04". Nothing tells the reader whether the captcha came six minutes after the ban or almost a day before it.

With the new behaviour the same two lines open with "03.03.2024 23:58" and "04.03.2024 00:04", and everything after the time stays as it is: the marker, the bold nickname, and then "banned for 30 min" or "failed captcha". The order of events can be read straight from the text.

The simplest alternative is to print the date on every line unconditionally. I reject that because it makes every tooltip longer for the sake of a case that is probably uncommon, and it changes texts that are fine today. Another option is to add the date only to lines that differ from the first event's day, but then a reader has to work out what a bare time refers to. One decision for the whole tooltip is easier to read: either every ban and captcha line carries a date or none does.

The decision therefore has to be made in Format, before any line is built, because neither FormatBan nor FormatCaptcha knows about the other events. GetTimeFormat takes the bans and the captchas, reduces each to its local day, and counts the distinct days. More than one gives "g", the standard short date plus short time; otherwise it gives "t". With no bans and no captchas the count is zero, so the result is "t", which no line then uses.

The days must be compared after GetLocalDateTime, not on the raw BanDate and StartDate. The displayed times are the converted ones, and a stored day boundary need not coincide with the local one. Two events on either side of a stored midnight can share one local day, and the reader then needs no date. Comparing raw values would add dates there and could miss the real local midnight.

Captchas need some care. FormatCaptcha returns null when the status is neither passed nor failed, and Format drops those nulls afterwards. If such a captcha took part in the day count, an invisible event could put dates on all the visible lines. For example, with a ban at 14:05, a passed captcha at 14:20 and a captcha with some other status at 00:01 the next day, the two visible lines must keep opening with "14:05" and "14:20".

I could count days with one status check and leave the null path in FormatCaptcha, but then the rule for which captchas get a line would live in two places that can drift apart. I prefer to filter once at the top of Format through IsPassedOrFailed and use that list both for the day count and for the lines. FormatCaptcha then only ever receives passed or failed captchas, so it needs no null result, and a plain choice on Passed picks between the two texts. The same captchas produce lines as before, in the same order. The constants are still read only inside the lambda, so a hand without captchas does not touch them at that point.

The lines without a time of their own stay out of the calculation. The third-party software line is built with DateTime.MinValue and the disconnection line with DateTime.MaxValue. Had I taken the days from the finished TimedText list, either placeholder would count as another day and dates would show up beside a single ordinary ban. Working from the bans and captchas directly avoids that without a special case for the two extremes.

For the text itself I call ToString with the chosen format on the converted date. For a "t" result this gives what the interpolation gives, since both use the current culture. The TimedText still receives the full date, so whatever CreateTooltip does with it, which is probably ordering, gets the same values. The comment in FormatBan that promises only the short time would become wrong, so it has to describe the shared format instead, and the header comment should mention the rule too.

For callers nothing moves in the code. HandPlayerAttributesPropertyDescriptor registers this class by type through HasValueDescriptionFormatter, and the signature of Format stays put; the methods that gain a parameter are all private. The only thing a report user notices is the date in tooltips that span several days.

Tests should fix the culture and the local time conversion, then pin the midnight pair with dates on both lines, and the same pair moved onto one day with times only. A kick from a tournament deserves its own case, since its text is built in a separate branch. Further cases should cover two bans on different days without any captcha, a captcha of another status on a different day that leaves the format alone, and a single ban next to a third-party software entry and a protected player, which must still open with the bare time.

@@ -3,6 +3,9 @@
  * player with third-party software, one per ban, one per passed or failed captcha, and one per
  * disconnection-protected player. The lines are then passed to CreateTooltip from the base
  * formatter. The jackpot flag produces no tooltip line.
+ *
+ * Ban and captcha lines open with their local time. When these events fall on more than one local
+ * day, each of these lines shows its date as well.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +20,18 @@
 {
 	internal class HandPlayerAttributesValueDescriptionFormatter : AttributesValueDescriptionFormatter<HandPlayerAttributesValue>
 	{
+		// Standard format strings for the time that opens a ban or captcha line. The second one puts
+		// the short date in front of the short time.
+		private const string TimeOnlyFormat = "t";
+		private const string DateAndTimeFormat = "g";
+
 		public override string Format(HandPlayerAttributesValue handPlayerAttributes, BLReportBase context)
 		{
+			// Captchas that are neither passed nor failed get no line, so they are dropped before the
+			// time format is chosen and cannot influence it.
+			var captchas = handPlayerAttributes.Captchas.Where(captcha => IsPassedOrFailed(captcha, context.Constants.CaptchaResults)).ToList();
+			string timeFormat = GetTimeFormat(handPlayerAttributes.Bans, captchas);
+
 			var lines = new List<TimedText>();
 			if (handPlayerAttributes.ThirdPartySoft.Any())
 			{
@@ -27,14 +40,12 @@
 
 			if (handPlayerAttributes.Bans.Any())
 			{
-				lines.AddRange(handPlayerAttributes.Bans.Select(ban => FormatBan(ban, context.Constants)));
+				lines.AddRange(handPlayerAttributes.Bans.Select(ban => FormatBan(ban, context.Constants, timeFormat)));
 			}
 
-			if (handPlayerAttributes.Captchas.Any())
+			if (captchas.Any())
 			{
-				// FormatCaptcha returns null for any status other than passed or failed, so those
-				// captchas are dropped here instead of yielding empty lines.
-				lines.AddRange(handPlayerAttributes.Captchas.Select(captcha => FormatCaptcha(captcha, context.Constants.CaptchaResults)).Where(tooltip => tooltip != null));
+				lines.AddRange(captchas.Select(captcha => FormatCaptcha(captcha, context.Constants.CaptchaResults, timeFormat)));
 			}
 
 			if (handPlayerAttributes.DisconnectionProtectedPlayers.Any())
@@ -55,11 +66,12 @@
 			return new TimedText(DateTime.MinValue, $"{ThirdPartySoft} {formattedNickName} {softNames}");
 		}
 
-		private static TimedText FormatBan(BLBanInfo ban, BLConstants constants)
+		private static TimedText FormatBan(BLBanInfo ban, BLConstants constants, string timeFormat)
 		{
-			// The ban and captcha times go through GetLocalDateTime, and only the short time
-			// (format "t") appears in the text.
+			// The ban and captcha times go through GetLocalDateTime. The text shows them in the
+			// format chosen for the whole tooltip, while TimedText always gets the full date.
 			var banDate = GetLocalDateTime(ban.BanDate);
+			string banTime = banDate.ToString(timeFormat);
 			string formattedNickName = FormatNickName(ban.Nickname);
 
 			string text;
@@ -68,36 +80,31 @@
 			// <b>nick</b> banned for 30 min".
 			if (Equals(ban.Type, constants.BanTypes.KickFromTournament))
 			{
-				text = $"{banDate:t} {KickedRed} {formattedNickName} was kicked";
+				text = $"{banTime} {KickedRed} {formattedNickName} was kicked";
 			}
 			else
 			{
 				// Only bans whose status equals Active get the red marker; every other status is
 				// shown in gray.
 				string banColor = Equals(ban.Status, constants.BanStatuses.Active) ? BanRed : BanGray;
-				text = $"{banDate:t} {banColor} {formattedNickName} banned for {ban.Minutes} min";
+				text = $"{banTime} {banColor} {formattedNickName} banned for {ban.Minutes} min";
 			}
 
 			return new TimedText(banDate, text);
 		}
 
-		private static TimedText FormatCaptcha(BLCaptcha captcha, BLCaptchaResults captchaResults)
+		private static TimedText FormatCaptcha(BLCaptcha captcha, BLCaptchaResults captchaResults, string timeFormat)
 		{
 			var captchaDate = GetLocalDateTime(captcha.StartDate);
+			string captchaTime = captchaDate.ToString(timeFormat);
 			string formattedNickName = FormatNickName(captcha.Nickname);
 
-			string text = null;
-			if (Equals(captcha.Status, captchaResults.Passed))
-			{
-				text = $"{captchaDate:t} {CaptchaGreen} {formattedNickName} passed captcha";
-			}
-			else if (Equals(captcha.Status, captchaResults.Failed))
-			{
-				text = $"{captchaDate:t} {CaptchaRed} {formattedNickName} failed captcha";
-			}
+			// Format hands over passed and failed captchas only, so one that is not passed has failed.
+			string text = Equals(captcha.Status, captchaResults.Passed)
+				? $"{captchaTime} {CaptchaGreen} {formattedNickName} passed captcha"
+				: $"{captchaTime} {CaptchaRed} {formattedNickName} failed captcha";
 
-			// Null signals a status that is neither passed nor failed.
-			return text != null ? new TimedText(captchaDate, text) : null;
+			return new TimedText(captchaDate, text);
 		}
 
 		private static TimedText FormatDisconnectionProtection(string player)
@@ -109,6 +116,22 @@
 			return new TimedText(DateTime.MaxValue, $"{DisconnectionProtected} {formattedNickName} disconnected (protected)");
 		}
 
+		private static bool IsPassedOrFailed(BLCaptcha captcha, BLCaptchaResults captchaResults)
+		{
+			return Equals(captcha.Status, captchaResults.Passed) || Equals(captcha.Status, captchaResults.Failed);
+		}
+
+		private static string GetTimeFormat(IEnumerable<BLBanInfo> bans, IEnumerable<BLCaptcha> captchas)
+		{
+			// The days are compared in local time, because that is the time the lines show.
+			var banDays = bans.Select(ban => GetLocalDateTime(ban.BanDate).Date);
+			var captchaDays = captchas.Select(captcha => GetLocalDateTime(captcha.StartDate).Date);
+
+			// A bare time is clear only while all of the events share one day.
+			bool hasSeveralDays = banDays.Concat(captchaDays).Distinct().Count() > 1;
+			return hasSeveralDays ? DateAndTimeFormat : TimeOnlyFormat;
+		}
+
 		private static string FormatNickName(string nickName)
 		{
 			return $"<b>{nickName}</b>";
